The enum-to-visibility converter can show an element for only one enum entry. An element that belongs to two or three states, or to every state but one, needs duplicate elements or extra view model properties. Let the converter parameter list several entry names separated by `|`, and let a leading `!` show the element for every value except those listed. Spaces around names should not count. A list with a blank name should be rejected with an ArgumentException. Parameters that name one entry exactly, or a combined flags text such as "A, B", must behave as now.

Convert ends in a single comparison: the text of the bound enum value against the whole parameter string. Equal gives Visible, anything else gives Hidden. The parameter can therefore describe exactly one entry. The summary on the method suggests something broader, since it speaks of being "always True", but nothing in the closing expression offers that. A view with an element meant for two states has no way to say so, and neither does one that should disappear in just one state.

The need is really a small vocabulary for the parameter, so I keep the work inside Convert and leave the shape of the class alone. An alternative is a settable property for inversion, but then a view needs one converter instance for the normal case and another for the inverted one, while the parameter already travels with each binding. Parsing names into enum values is another option. I avoid it because the present match is on text, and parsing would treat numbers and combined values by different rules.

The choice of separator matters. A comma looks natural, but the text of a combined flags value is itself of the form "A, B", and today a parameter with that exact text does match such a value. Splitting on commas would break that. A comma is also awkward inside a XAML binding expression, where it separates arguments. The `|` character cannot occur in an enum name or in that combined text, and the same goes for `!`, so neither can collide with a parameter that matches something today. I put that reason next to the two constants, because it is the sort of thing someone later changes without noticing.

Take a value whose text is Paused. With the parameter "Running|Paused" the present comparison sets Paused against the full string, finds them different and returns Hidden. Under the new code the list splits into Running and Paused, the second matches, and the result is Visible. With "!Paused" the same value is Hidden both before and after, but a value of Running goes from Hidden to Visible, because it is not listed and the list is an exclusion. A plain "Paused" becomes a list of one and gives the same answers as before.

Spaces need care. I trim the parameter before looking for the prefix, and trim each name after splitting, so "! Running | Paused" reads as intended. The one consequence for a single name is that " Paused" with a stray space, which matches nothing today, starts to match. That follows from ignoring spaces around names. Inner spaces survive, so "A, B" is still compared as it stands. The prefix counts only at the very start: in "Running|!Paused" the second item is just a name that no entry can have.

A blank name is most likely a typing slip, as in "Running|" or a lone "!". Letting the lone "!" through would make the element visible for every value, which hides the mistake. The method already throws ArgumentException for an empty parameter, so I do the same here with a message of its own. The loop deliberately runs through all names instead of stopping at the first match; otherwise "Running|" would work while the value is Running and fail only once it changes. A parameter made up only of spaces passes the existing empty check and gives Hidden today; it now ends in this exception too.

Tests should pin a listed and an unlisted value for both the plain and the excluding form, the single name as it works now, case sensitivity, and a combined flags value against "A, B", against "A" and against "A|B", where only the first is a match. They should also check that "Running|", "!" and a string of spaces throw whatever value is bound. A mismatch should stay Hidden and not become Collapsed, since layouts probably rely on the reserved space.

@@ -8,10 +8,18 @@
     /// Converts an enum entry to a visibility entry.
     /// </summary>
     public class EnumToVisibilityConverter : IValueConverter {
+        // Neither character can occur in an enum entry name, nor in the "A, B" text of a combined
+        // flags value, so they never clash with a name in the parameter.
+        private const char EntrySeparator = '|';
+        private const char ExclusionPrefix = '!';
+
         /// <summary>
         /// Converts an enum value (bound in the XAML) to a visiblity value.
-        /// The parameter in the XAML tells us whether we're always True, or
-        /// True only for a specific enum entry.
+        /// The parameter in the XAML names the enum entries that give Visible:
+        /// "A" for a single entry, or "A|B" for any of several entries.
+        /// A leading "!" excludes the whole list instead, so "!A|B" gives
+        /// Visible for every value except A and B. Spaces around names are
+        /// ignored, and an empty name in the list is an error.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -34,15 +42,33 @@
             }
 
             string paramString = parameter as string;
-            // The parameter must be a non-empty string naming one enum entry.
+            // The parameter must be a non-empty string naming one or more enum entries.
             if (String.IsNullOrEmpty(paramString)) {
                 throw new ArgumentException("Parameter must be an string", "parameter");
             }
 
-            // Case-sensitive match on the entry name. A combined flags value such as "A, B" never
-            // matches a single name. A mismatch gives Hidden, so the element keeps its layout
-            // space.
-            return e.ToString().Equals(paramString) ? Visibility.Visible : Visibility.Hidden;
+            string entryList = paramString.Trim();
+            bool isExclusion = entryList.Length > 0 && entryList[0] == ExclusionPrefix;
+            if (isExclusion) {
+                entryList = entryList.Substring(1);
+            }
+
+            // Case-sensitive match on the whole entry name. A combined flags value such as "A, B"
+            // matches only when that same text is listed, never through "A" or "B" alone.
+            string entryName = e.ToString();
+            bool isListed = false;
+            foreach (string listedEntry in entryList.Split(EntrySeparator)) {
+                string listedName = listedEntry.Trim();
+                // Checked for every name, so a malformed list fails whatever value is bound.
+                if (listedName.Length == 0) {
+                    throw new ArgumentException("Parameter must not contain an empty enum entry", "parameter");
+                }
+
+                isListed |= listedName.Equals(entryName);
+            }
+
+            // A mismatch gives Hidden, so the element keeps its layout space.
+            return isListed != isExclusion ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
